Applying a barracks upgrade resolves every sacrificed troop twice: once to total its XP and again to remove it. Each sacrifice should be resolved only once when the operation runs, with the same XP, removals and removal events as today.

When NF applies an upgrade it goes over the sacrificed ids twice. The first pass is the call to XA, which fetches each troop through IA.AF.SA and works out its sacrifice value. The second is the removal loop, which fetches the same troop again from OwnedIdToTroopDefinitions before removing it and raising TroopRemovedGEF. The first pass hands back only a sum, so the troops it found are thrown away. The base state runs NF for each barracks operation, so this repeats on every upgrade.

The removal loop already holds the TroopState it needs, so I let it add that troop's value to the pool just before the troop is removed. The value calculation moves out of XA into a small private method that both use, so the rule stays in one place. XA remains public with the same signature and result, since other code probably uses it to total a selection. I considered collecting the troops in a list first and removing them afterwards, but a repeated id would then no longer hit a lookup after its first removal, and its XP could count twice. Keeping lookup and removal together avoids that.

Take an upgraded troop with 40 Xp and three sacrifices worth 30 each. Today the pool is 40 plus 90 from XA, or 130, at the cost of six troop fetches plus three removals. Afterwards the pool starts at 40 and goes through 70 and 100 to 130, with three fetches plus three removals. For a list naming the same id twice, the second fetch in the loop still comes after the first removal, so it should fail as it does now.

One failure case shifts: if a troop's configuration were missing, troops earlier in the list would already be gone, whereas today none are. The food is charged before either point, so that operation is already half applied. I still have to check that IA.AF.SA returns the same object as the dictionary entry's TroopDefinition, which is probably so. A test should pin the final Xp and level, the removed ids and the order of removal events for sacrifices of mixed rarity and level, and that XA gives the same total for that list beforehand.

@@ -2,7 +2,7 @@
  * Handles barracks troop upgrades, where one owned troop gains levels by sacrificing 1 to 10 other
  * owned troops and paying food for each sacrifice. QPF and DPF hold the troop level cap for each
  * barracks level and rarity, both read as 1-based. NPF.OA validates an upgrade. NF calls OA again,
- * charges the food, sums the sacrifice XP through XA, removes the sacrificed troops and spends the
+ * charges the food, sums the sacrifice XP while removing the sacrificed troops and spends the
  * XP on levels. Levels stop at the lower of the rarity's MaxLevel and the barracks cap.
  */
 using System.Collections.Generic;
@@ -132,14 +132,15 @@
             // This is the same food cost OA checked. Its negated value is passed to IA.ZF.
             TroopLevelConfigurationPerRarity troopConfigs = IA.Config.TroopLevelUp.I(troopDefinition.Rarity);int value = troopConfigs.Z(troop.Level) * ownedTroopIdsToSacrifice.Count;
             IA.ZF(-value, false);
-            // XA runs before the removal loop, while the sacrificed ids are still in
-            // OwnedIdToTroopDefinitions. The upgraded troop's existing Xp is added to the pool.
-            int xp = troop.Xp + XA(ownedTroopIdsToSacrifice);
+            // The pool starts from the upgraded troop's existing Xp. The loop below adds each
+            // sacrifice's value as it takes that troop out of OwnedIdToTroopDefinitions.
+            int xp = troop.Xp;
             int maxLevel = Math.Min(troopConfigs.MaxLevel, _barracksConfig.Z(Level, troopDefinition.Rarity));
 
             foreach (string ownedId in ownedTroopIdsToSacrifice)
             {
                 TroopState sacrifice = XUF.IA(ownedId, IA.AF.OwnedIdToTroopDefinitions).TroopDefinition;
+                xp += SacrificeXp(sacrifice);
                 IA.AF.OwnedIdToTroopDefinitions.Remove(ownedId);
                 IA.XI(new TroopRemovedGEF(sacrifice));
             }
@@ -181,15 +182,16 @@
 
             foreach (string ownedId in ownedIds)
             {
-                TroopState troop = IA.AF.SA(ownedId);
-                TroopConfiguration definition = XUF.IA(troop.Id, IA.Config.Battle.Troops);
-                TroopLevelConfigurationPerRarity upgradeRarity = IA.Config.TroopLevelUp.I(definition.Rarity);
-                int sacrificeXp = upgradeRarity.KA(troop.Level);
-
-                sacrificedXp += sacrificeXp;
+                sacrificedXp += SacrificeXp(IA.AF.SA(ownedId));
             }
 
             return sacrificedXp;
         }
+
+        private int SacrificeXp(TroopState troop)
+        {
+            TroopConfiguration definition = XUF.IA(troop.Id, IA.Config.Battle.Troops);
+            return IA.Config.TroopLevelUp.I(definition.Rarity).KA(troop.Level);
+        }
     }
 }
